A create request can name a location several folders deep, and any missing parent folders are made along the way. If creation fails partway, for instance because the deepest folder may not be written, the client gets an error but the parents already made stay in the share as empty folders nobody asked for. A failed create should leave no new empty folders behind. Folders that existed before, or that have since gained content, must not be touched. Replies and error codes stay as they are, and a cleanup that fails must not replace the original error.

The handler resolves the requested location to `target` and hands it to a single `Directory.CreateDirectory` call inside `Task.Run`. That call makes every missing parent on the way down, as the comment above it already says. It works through the levels from the top, and when one of them fails it throws without undoing the levels it has made. The handler then turns the exception into an error response and forgets about the disk. So the client is told that the create failed, while part of it has in fact happened.

Take a `target` of `C:\share\A\B\C` where only `C:\share` exists, and suppose `A` and `B` can be made but `C` is refused. Today `A` and `B` are created, the call throws, an error response goes out, and both folders stay behind empty. The next request for `C:\share\A` then meets an existing directory, which the description at the top of the file says is itself answered with an `ErrorResponse`. One failure has quietly changed the outcome of another request.

The framework offers no transactional form of the call, so the handler has to know what was missing beforehand. I record the absent parents just before creating, deepest first, and after a failure I remove those that now exist. For the example the record is `C:\share\A\B`, then `C:\share\A`. After the failure `B` is deleted, then `A`, and `C:\share` is never considered because it was present when the record was made.

The other route is to create the levels one at a time in a loop of my own and remember each success. That tells me a little more precisely what this request made, but it replaces the framework's handling of awkward ancestors, such as one the process can pass through but not inspect. A loop that stops at the first such ancestor could refuse a create that succeeds now. Keeping the one `CreateDirectory(target)` call means success and failure are still decided exactly where they are decided today, and so is the exception that comes out.

The cleanup belongs after the catch clauses, once `responseMessage` is settled. Putting it in every clause would repeat it, and the next clause somebody adds could easily miss it. A single check for an `ErrorResponse` with a non-empty record covers all of them. The order of events is also sensible this way: the failure is caught and answered first, and only then is the tidying done. I run it through `Task.Run` as well, since the file promises that the caller does not do the creation work inline.

Deletion has to be conservative. `Directory.Delete` with only a path removes a directory only when it is empty, and that is the guarantee I want. If another client puts a file or folder into `A\B` before the cleanup reaches it, the delete throws and the content survives. At that point I stop rather than carry on upwards, because every shallower folder on the list contains the one that could not be removed. Nothing recursive should ever appear here.

A cleanup failure must not disturb the reply. The call sits outside the existing try block, so an exception escaping from it would leave `HandleAsync` without any response, against the rule that every outcome becomes exactly one reply. The helper therefore catches everything, logs a warning with the folder and the exception, and returns. The response chosen earlier is the one that goes out.

Cancellation falls out naturally. With a token that is already cancelled, the delegate given to `Task.Run` never starts, so the record stays the empty list it began as, nothing was created and nothing is removed. The cleanup itself gets no token on purpose: if the request was cancelled, that is no reason to leave the folders lying about. Once creation has begun, the token is not looked at, which is also how it works now, and a create that completes is still reported as a success.

There are two path details to get right. A resolved path may end in a separator, and `Path.GetDirectoryName` on such a path yields the same folder without the separator, so the target would be listed as its own parent. I trim trailing separators after `Path.GetFullPath` to avoid that. The walk upwards ends at the first existing folder, or when there is no parent left. A malformed path can make `GetFullPath` throw, but `CreateDirectory` probably rejects the same path in the same way, and the call is inside the try block, so the mapping to an error should not shift.

An obstructing file also behaves. If `C:\share\A` is a file and the request is for `C:\share\A\B`, the record contains `C:\share\A`, since `Directory.Exists` is false for a file. Creation throws, and the cleanup asks `Directory.Exists` again, gets false again and leaves the file alone. An unresolved location never reaches the creation, so its record is empty and the disk is still not touched.

One gap remains and I accept it. If a different request creates `A` between the moment I record it as missing and the moment my create fails, and `A` is still empty, the cleanup takes it away. The window is short and the loss is an empty folder, whereas closing it would need coordination between requests. The handler is bound as an `IMessageHandler` in the managers module; its constructor and signature do not change, so that binding is unaffected.

A test should use a temporary directory and a stub resolver. A file obstructing the path pins that it survives the failure. A target whose last level is refused, with two missing parents above it, pins that both are gone while the existing root remains, and that the reply is still the single error response it was. A successful nested create must keep all its folders, and a cancelled token must leave the directory as it was. Putting a file into a recorded parent before cleanup is harder to arrange, but it is the case that protects other people's data.

@@ -3,7 +3,8 @@
  * and creating a directory there. Every outcome becomes exactly one reply. An unresolved location
  * or an existing directory gives an ErrorResponse, success gives a SuccessResponse, and
  * file-system exceptions are mapped to error codes. The creation runs on a thread-pool task, so
- * the caller awaits it rather than doing the disk work inline.
+ * the caller awaits it rather than doing the disk work inline. When a creation fails partway, the
+ * parent folders it left behind are removed again, as long as they are still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 
             var target = _resolver.ResolveSharedLocation(createRequest.Data.Location);
 
+            // Parents of the target that were absent just before the creation, deepest first. Stays
+            // empty when the creation is never started.
+            var missingParents = new List<string>();
+
             Message responseMessage;
             // A null or empty resolved path is answered with InvalidSource without touching the
             // disk.
@@ -64,10 +69,15 @@
                     else
                     {
                         // CreateDirectory also creates missing parent folders, and it succeeds
-                        // silently if the directory appears between the check and this call. A
-                        // token that is already cancelled makes the await throw, which lands in
-                        // the final catch as UnexpectedError.
-                        await Task.Run(() => Directory.CreateDirectory(target), cancellationToken);
+                        // silently if the directory appears between the check and this call. It
+                        // does not undo the parents when a deeper level fails, so they are noted
+                        // first. A token that is already cancelled makes the await throw, which
+                        // lands in the final catch as UnexpectedError.
+                        await Task.Run(() =>
+                        {
+                            missingParents = FindMissingParents(target);
+                            Directory.CreateDirectory(target);
+                        }, cancellationToken);
                         responseMessage = new SuccessResponse(request);
                     }
                 }
@@ -103,8 +113,60 @@
                 }
             }
 
+            // The cleanup deliberately ignores the cancellation token: a cancelled request should
+            // not leave folders behind either.
+            if (responseMessage is ErrorResponse && missingParents.Count > 0)
+            {
+                await Task.Run(() => RemoveLeftoverParents(missingParents));
+            }
+
             var responses = new List<Message> {responseMessage};
             return responses;
+        }
+
+        // Lists the parent folders of the target that do not exist, deepest first. The target itself
+        // is not included.
+        private static List<string> FindMissingParents(string target)
+        {
+            var missing = new List<string>();
+
+            // With a trailing separator GetDirectoryName would return the target itself.
+            var fullPath = Path.GetFullPath(target)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            var parent = Path.GetDirectoryName(fullPath);
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                missing.Add(parent);
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return missing;
+        }
+
+        // Removes the given folders, deepest first, where they exist now. Never throws, so the reply
+        // already chosen for the request still goes out.
+        private static void RemoveLeftoverParents(IEnumerable<string> parents)
+        {
+            foreach (var parent in parents)
+            {
+                try
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        // Not recursive: a folder that has gained content in the meantime makes
+                        // this throw and is kept.
+                        Directory.Delete(parent);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The remaining folders contain this one, so they cannot be removed either.
+                    Log.WarnFormat("Failed to remove leftover folder {0}", parent);
+                    Log.Warn("Exception", e);
+                    return;
+                }
+            }
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof (CreateHandler));
